The rewarded-ad store panel often leaves the player guessing. It shows the "no ads" notice while the first request is still loading. It shows nothing at all once the day's rewards are used up and the cooldown has run out. A failed or unanswered state request is not tried again while the panel stays open, and a video that finishes during a state request earns nothing.

The panel should always show loading, ready, cooldown, time until the next day, or unavailable. It should recover by itself at growing intervals, never drop such a video, and keep every open panel's rows current.

Tick decides what the player sees, and it has only two branches: currentAdData is null, or it is not. In the null branch it calls Spinner(false) and turns on NoAdsAvailable_Transform. FetchCurrentAdData turns the spinner on when it sends, but the next Tick turns it off again because the answer has not arrived. So a player opening the store for the first time reads the "no ads" notice during an ordinary load.

The other branch has a gap too. Take rewardsLeft 0, a cooldown that ended five seconds ago and a day that ends in three hours. nextWatch is -5 seconds, so watchOnCooldown is false. canWatchAd is false because no rewards are left. The button is hidden, WaitLabel is hidden, and NoAdsAvailable_Transform is explicitly switched off. Only the rows remain, with no explanation, for three hours.

Recovery is weak as well. A first fetch that comes back without success leaves fetchedInitialData false, and only another Init tries again. The day rollover sets triedRefetchingWhenDayTimedOut before it calls FetchCurrentAdData, and a failure leaves that flag set, so no second attempt follows. The flag is even set when FetchCurrentAdData returns early because another request is running, which uses up the single attempt without sending anything.

There is also waitingOnRequest, which is cleared only inside the answer callbacks. If no answer ever comes, it stays true and both request methods return at once on every panel. The last argument to SendRequest is null. It is probably an error callback, but I don't know its signature for certain, so I would rather not build on it. Counting the wait in Tick needs nothing from the server class.

I want one place that names the panel's situation and one that draws it. A small private enum with Loading, Ready, Cooldown, DayLimit and Unavailable covers every case, and ShowPanelState sets the spinner, the button, the wait label and the notice together from it. Adding a third condition to the existing branch would fix the empty panel, but the widgets would still be switched from several methods that can disagree, which is how the loading case went wrong.

When the day's rewards are gone, the label should count down to the next day and not to the next watch, since the end of the cooldown brings nothing. In the example above, ResolvePanelState returns DayLimit and the label shows three hours through the existing ui_common_available_in_time text, so no new translation is needed. This also changes what a player sees when rewardsLeft is 0 and the cooldown is still running: the day countdown replaces the cooldown. If the day has already ended and no fresh state has come, the panel shows Unavailable, because a countdown below zero would be nonsense.

For retries I use a short table of delays: 3, 10, 30 and then 60 seconds, with the last one repeating. TickFetch sends when the state has never been fetched or the day is over, and only once the booked delay has run down. A first fetch that fails is therefore repeated about three seconds later, where today nothing happens until Init runs again. A success whose day is already over also books a delay. Under the present lines such an answer clears the flag, and the very next Tick sends another request, so a lagging server would be asked again after every reply.

Retries must not make the panel flicker. If every repeat counted as Loading, a player with stale but usable data would see the button vanish and flash back each minute. So once a fetch has failed, later ones run quietly and the panel keeps its underlying state. Init resets the failure count when nothing has been fetched yet, because someone who has just opened the panel should see a spinner for that attempt.

Quiet fetches make an existing hole matter more. WatchedAd returns immediately when waitingOnRequest is true, so a video that finishes while a state fetch is running is never reported and its reward is lost. I remember that report on the panel and let Tick send it once the flag clears, with Loading shown meanwhile so that a second video cannot be started on top of it. If the success callback fires again while a watch report is already in flight, it is still ignored as it is now, because queueing it could report one video twice.

Only state fetches time out, after 30 seconds of ticking. Asking for the state twice is harmless, whereas a watch report may have been counted even if its answer is lost, so I leave that wait alone. Giving up on a fetch means its answer can still turn up late. Each request takes a serial number, and a fetch answer is dropped if a newer request has started since. If nothing newer has started, a late answer is still good data and is used. Without that check, an old fetch could clear the flag in the middle of a watch report and overwrite the newer state.

The rows have a similar sharing problem. The state is static, but a response calls SetCurrentData only on the panel that sent the request. Another panel whose Init ran while that request was in flight would keep its rows without the arrived state. Each panel now remembers which AdData its rows were filled from, and Tick refills them when the shared object is a different one. Every successful response is parsed into a new object, so comparing references is enough.

The public surface has to stay put. The store screen calls Spawn, Init and Tick(dt), and the test setup resets fetchedInitialData and waitingOnRequest together, so both keep their names and meaning. The in-flight marker for fetches is only ever read together with waitingOnRequest, so resetting the latter alone leaves nothing stuck. triedRefetchingWhenDayTimedOut also stays, since it is public, but it now only records that a rollover fetch was sent and no longer blocks the next one.

The timers are static because the request they describe is static, and they advance by the dt passed to Tick. Two panels ticking at once would run them twice as fast, which only means retrying somewhat sooner. With no panel ticking they stand still, which suits me, since nobody is looking at the state then. The comparisons against -1 second for both the cooldown and the day stay as they are, and so does the flash with its scale-in when the button turns on.

Tests should pin the empty-panel case: rewardsLeft 0 with the cooldown over must show the wait label with the day's remaining time. They should also check that the spinner, not the notice, is visible while the first fetch is pending, that a failed fetch is sent again after 3 seconds of dt but not before, and that an unanswered one is given up at 30. Two more are worth having: a video finishing during a fetch leads to exactly one watch report afterwards, and an answer older than the newest request changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a pooled store panel for rewarded video ads: a grid of reward rows, a watch button, a
  * cooldown label and a spinner. Spawn sets the panel up once per instance, Init builds up to ten
- * rows and fetches the player's ad state if none has been fetched, and Tick, called each frame,
- * shows or hides the button and labels from that state. TryWatchAd plays a video and, on success,
- * WatchedAd reports it to the server, grants the returned reward and refreshes the rows. The ad
- * state and the request flag are static, so all instances share them.
+ * rows and fetches the player's ad state if none has been fetched. Tick, called each frame, repeats
+ * failed or outdated fetches after growing delays, works out which ePanelState applies and shows
+ * the button, labels and spinner for it. TryWatchAd plays a video and, on success, WatchedAd
+ * reports it to the server, grants the returned reward and refreshes the rows. The ad state, the
+ * request flag and the retry timers are static, so all instances share them.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
 		/// Key used both to load the prefab and to return the instance to the pool in Destroy.
 		/// </summary>
 		const string CMP_NAME = "CmpIAPRewardAd";
+		
+		/// <summary>
+		/// Seconds of ticking after which an unanswered state fetch is given up and booked again.
+		/// </summary>
+		const float FETCH_TIMEOUT = 30f;
+		
+		/// <summary>
+		/// Seconds to wait after the first, second, ... failed fetch in a row; the last one repeats.
+		/// </summary>
+		static readonly float[] FETCH_RETRY_DELAYS = { 3f, 10f, 30f, 60f };
+		
+		/// <summary>
+		/// Everything the panel can tell the player; exactly one applies at a time.
+		/// </summary>
+		enum ePanelState
+		{
+			Loading,     //spinner
+			Ready,       //watch button
+			Cooldown,    //time until the next watch
+			DayLimit,    //no rewards left today, time until the next day
+			Unavailable, //no usable ad state
+		}
 		
 		static GameObject prefab;
 		
@@ -58,6 +81,16 @@
 		public CmpIAPTopper topper;
 		public CmpSpinner spinner;
 		public System.TimeSpan nextWatch;
+		public System.TimeSpan nextDay;
+		/// <summary>
+		/// A video finished while a state fetch was running; Tick reports it once that fetch is done.
+		/// </summary>
+		bool watchReportPending;
+		/// <summary>
+		/// The state the rows were last filled from. Tick refills them when another panel's request
+		/// has replaced currentAdData.
+		/// </summary>
+		AdData shownAdData;
 		public System.Collections.Generic.List<CmpAdReward> cmps = new System.Collections.Generic.List<CmpAdReward>();
 
 		/// <summary>
@@ -66,15 +99,29 @@
 		public static AdData currentAdData;
 		/// <summary>
 		/// Static, so a request started by one panel makes WatchedAd and FetchCurrentAdData return
-		/// early on every panel until the response arrives.
+		/// early on every panel until the response arrives or, for a state fetch, the wait times
+		/// out. WatchedAd leaves a pending report behind if the running request is a state fetch.
 		/// </summary>
 		public static bool waitingOnRequest; //while true, just hang and don't respond to ad events, etc.
 		public static bool fetchedInitialData;
 		/// <summary>
-		/// Limits the day-rollover refetch in Tick to one attempt; only a successful fetch clears
-		/// it.
+		/// True once a day-rollover refetch has been sent, until a state for a running day is there.
+		/// It does not hold back further attempts; fetchRetryIn spaces those.
 		/// </summary>
 		public static bool triedRefetchingWhenDayTimedOut;
+		/// <summary>
+		/// Tells a state fetch from a watch report; only meaningful while waitingOnRequest is true.
+		/// </summary>
+		static bool fetchInFlight;
+		/// <summary>
+		/// Number of the newest request of either kind; a fetch answer with an older number is
+		/// ignored.
+		/// </summary>
+		static int requestSerial;
+		static int fetchFailures;
+		// Both timers advance by the dt given to Tick, so they stand still while no panel ticks.
+		static float fetchWaited;
+		static float fetchRetryIn;
 		/// <summary>
 		/// Row chosen by SetCurrentData for the reward just granted; WatchedAd plays the gather
 		/// effect on it.
@@ -173,18 +220,29 @@
 		
 		/// <summary>
 		/// The reward at the current index is read before the request because the response replaces
-		/// currentAdData with the advanced index.
+		/// currentAdData with the advanced index. During a state fetch the report is kept for Tick.
 		/// </summary>
 		public void WatchedAd()
 		{
-			if(waitingOnRequest) return;
-			
-			Spinner(true);
-			WatchButton_Transform.SetActive(false);
+			if(waitingOnRequest)
+			{
+				// A repeated call during a watch report is dropped, so one video is not reported
+				// twice.
+				if(fetchInFlight)
+				{
+					watchReportPending = true;
+					RefreshPanel();
+				}
+				return;
+			}
+			
+			waitingOnRequest = true;
+			fetchInFlight = false;
+			requestSerial++;
+			RefreshPanel();
 			
 			GAME.ShowOverlayBits(OverlayElementType.currencies);
 			GetAdDataRequest sendData = new GetAdDataRequest();
-			waitingOnRequest = true;
 			
 			int rewardIndex = currentAdData.rewardIndex;
 			AdRewardContent currentReward = DefManager.shopDefsFile.rewardedAdsConfig.adRewards.ClampedElement(rewardIndex);
@@ -218,23 +276,30 @@
 		}
 		
 		/// <summary>
-		/// Like WatchedAd but with no click shield or reward; success also re-arms the day-rollover
-		/// refetch.
+		/// Like WatchedAd but with no click shield or reward. A failed answer, or one whose day is
+		/// already over, books another attempt for TickFetch; any other success clears the booking.
 		/// </summary>
 		public void FetchCurrentAdData()
 		{
 			if(waitingOnRequest) return;
 			
-			Spinner(true);
-			WatchButton_Transform.SetActive(false);
+			waitingOnRequest = true;
+			fetchInFlight = true;
+			fetchWaited = 0f;
+			int serial = ++requestSerial;
+			RefreshPanel();
 			
 			GetAdDataRequest sendData = new GetAdDataRequest();
-			waitingOnRequest = true;
 			
 			TinyApiServer.SendRequest("rewardedAds/getRewardedAdData", sendData, (jsonData) => 
 			{
+				// This fetch timed out and a newer request has started since; its answer is the one
+				// that counts.
+				if(serial != requestSerial) return;
+				
 				AdDataResponse responseData = JsonUtility.FromJson<AdDataResponse>(jsonData);
 				waitingOnRequest = false;
+				fetchInFlight = false;
 
 				Spinner(false);
 				if(responseData.success)
@@ -243,7 +308,15 @@
 					currentAdData = responseData.ourEntry;
 					
 					SetCurrentData();
-					triedRefetchingWhenDayTimedOut = false;
+				}
+				
+				if(responseData.success && !IsDayOver())
+				{
+					ClearFetchRetry();
+				}
+				else
+				{
+					BookFetchRetry();
 				}
 			},
 			null);
@@ -257,6 +330,7 @@
 		public void SetCurrentData(bool showGather = false)
 		{
 			AdRewardContent[] contents = DefManager.shopDefsFile.rewardedAdsConfig.adRewards;
+			shownAdData = currentAdData;
 			int itemCount = cmps.Count;
 			int maxReward = Mathf.Min(contents.Length, currentAdData.rewardIndex + (itemCount / 2));
 			// maxReward only picks the start: with rewardIndex 2 the start is max(0, -3) = 0 and
@@ -300,6 +374,9 @@
 			
 			if(!fetchedInitialData)
 			{
+				// Someone has just opened the panel, so this attempt shows the spinner even if
+				// earlier ones failed.
+				fetchFailures = 0;
 				FetchCurrentAdData();
 			}
 			if(currentAdData != null)
@@ -315,47 +392,130 @@
 				spinner.Tick(dt);
 			}
 			
+			if(currentAdData != null && shownAdData != currentAdData)
+			{
+				SetCurrentData();
+			}
+			
+			// The finished video goes first, before another fetch can take the request flag.
+			if(watchReportPending && !waitingOnRequest)
+			{
+				watchReportPending = false;
+				WatchedAd();
+			}
+			
+			TickFetch(dt);
+			RefreshPanel();
+		}
+		
+		/// <summary>
+		/// Gives up a state fetch that is never answered, and sends a new one when there is no
+		/// state yet or its day is over, once the booked delay has passed.
+		/// </summary>
+		void TickFetch(float dt)
+		{
+			if(waitingOnRequest)
+			{
+				// A watch report may have been counted by the server, so it is never given up.
+				if(!fetchInFlight) return;
+				
+				fetchWaited += dt;
+				if(fetchWaited >= FETCH_TIMEOUT)
+				{
+					waitingOnRequest = false;
+					fetchInFlight = false;
+					BookFetchRetry();
+				}
+				return;
+			}
+			
+			bool dayIsOver = IsDayOver();
+			if(fetchedInitialData && !dayIsOver)
+			{
+				// A watch report can bring the new day too, so this is not left to the fetch alone.
+				ClearFetchRetry();
+				return;
+			}
+			
+			fetchRetryIn -= dt;
+			if(fetchRetryIn > 0f) return;
+			
+			if(dayIsOver)
+			{
+				triedRefetchingWhenDayTimedOut = true;
+			}
+			FetchCurrentAdData();
+		}
+		
+		static void BookFetchRetry()
+		{
+			fetchRetryIn = FETCH_RETRY_DELAYS[Mathf.Min(fetchFailures, FETCH_RETRY_DELAYS.Length - 1)];
+			fetchFailures++;
+		}
+		
+		static void ClearFetchRetry()
+		{
+			fetchRetryIn = 0f;
+			fetchFailures = 0;
+			triedRefetchingWhenDayTimedOut = false;
+		}
+		
+		static bool IsDayOver()
+		{
+			return currentAdData != null && TinyApiServer.GetTimeSpanUntil(currentAdData.nextDayDatetimeUNIX).TotalSeconds < -1;
+		}
+		
+		void RefreshPanel()
+		{
 			if(currentAdData != null)
 			{
-				System.TimeSpan nextDay = TinyApiServer.GetTimeSpanUntil(currentAdData.nextDayDatetimeUNIX);
+				nextDay = TinyApiServer.GetTimeSpanUntil(currentAdData.nextDayDatetimeUNIX);
 				nextWatch = TinyApiServer.GetTimeSpanUntil(currentAdData.nextDatetimeUNIX);
-				// A -0.5 second result still counts as cooldown; it ends only past -1.
-				bool watchOnCooldown = nextWatch.TotalSeconds > -1;
-				bool canWatchAd = currentAdData.rewardsLeft > 0 && !watchOnCooldown;
-				bool wasSpinning = canWatchAd && !SpinnerContainer_Transform.gameObject.activeInHierarchy;
-				bool becameActive = wasSpinning && !WatchButton_Transform.gameObject.activeInHierarchy; //oce spinner goes away, we're gonna show the button!
-				WatchButton_Transform.SetActive(wasSpinning);
-				// True only on the frame the button turns on, so the flash and scale-in play once
-				// per appearance.
-				if(becameActive)
-				{
-					// let them know they can watch an ad
-					ScreenMain.instance.FullFlash(WatchButton_Transform, ArenaStars.GameDefinition.fullFlashHighlight);
-					ScreenMain.instance.StartCoroutine(TinyCR.Scale(WatchButton_Transform, Vector3.zero, Vector3.one, 0.3f, TinyUI.curves.hugeOverShoot));
-				}
-				
-				WaitLabel_UILabel.SetActive(watchOnCooldown);
-				if(watchOnCooldown)
-				{
-					WaitLabel_UILabel.text = TinyLoc.GetText("ui_common_available_in_time").Replace("{TIME}", nextWatch.ToHMSTimeLeftString());
-				}
-
-				// A failed refetch leaves the flag set, so Tick sends no further retry.
-				if(nextDay.TotalSeconds < -1)
-				{
-					if(!triedRefetchingWhenDayTimedOut)
-					{
-						triedRefetchingWhenDayTimedOut = true;
-						FetchCurrentAdData();
-					}
-				}
-				NoAdsAvailable_Transform.SetActive(false);
-			}
-			else
-			{
-				Spinner(false);
-				NoAdsAvailable_Transform.SetActive(true);
-				WatchButton_TinyButton.transform.SetActive(false);
+			}
+			ShowPanelState(ResolvePanelState());
+		}
+		
+		ePanelState ResolvePanelState()
+		{
+			// After a failure, repeated fetches run quietly; otherwise the button would vanish and
+			// flash again on every attempt.
+			bool quietFetch = fetchInFlight && fetchFailures > 0;
+			if(watchReportPending || (waitingOnRequest && !quietFetch)) return ePanelState.Loading;
+			
+			if(currentAdData == null) return ePanelState.Unavailable;
+			
+			if(currentAdData.rewardsLeft <= 0)
+			{
+				return IsDayOver() ? ePanelState.Unavailable : ePanelState.DayLimit;
+			}
+			
+			// A -0.5 second result still counts as cooldown; it ends only past -1.
+			return nextWatch.TotalSeconds > -1 ? ePanelState.Cooldown : ePanelState.Ready;
+		}
+		
+		void ShowPanelState(ePanelState state)
+		{
+			bool isReady = state == ePanelState.Ready;
+			// Read before the button is switched: true only when it turns on, so the flash and
+			// scale-in play once per appearance.
+			bool becameActive = isReady && !WatchButton_Transform.gameObject.activeInHierarchy;
+			
+			Spinner(state == ePanelState.Loading);
+			NoAdsAvailable_Transform.SetActive(state == ePanelState.Unavailable);
+			WatchButton_Transform.SetActive(isReady);
+			if(becameActive)
+			{
+				// let them know they can watch an ad
+				ScreenMain.instance.FullFlash(WatchButton_Transform, ArenaStars.GameDefinition.fullFlashHighlight);
+				ScreenMain.instance.StartCoroutine(TinyCR.Scale(WatchButton_Transform, Vector3.zero, Vector3.one, 0.3f, TinyUI.curves.hugeOverShoot));
+			}
+			
+			bool showWait = state == ePanelState.Cooldown || state == ePanelState.DayLimit;
+			WaitLabel_UILabel.SetActive(showWait);
+			if(showWait)
+			{
+				System.TimeSpan timeLeft = state == ePanelState.DayLimit ? nextDay : nextWatch;
+				WaitLabel_UILabel.text = TinyLoc.GetText("ui_common_available_in_time").Replace("{TIME}", timeLeft.ToHMSTimeLeftString());
 			}
 		}
 
